A curve segment reports only its end point as both corners of its bounds, so an arch that rises well above that point counts as having no width or height. Anything that sizes or places a path from those corners probably gets too small a box. When the caller knows where the curve begins, it should be able to supply that point and get bounds that tightly enclose the drawn curve, including after moving, rotating or scaling, and for curves with only one control point. Curves created without a start point must keep today's bounds, and drawing must not change.

Both LeftLowerCorner and RightTopCorner return new PdfPoint(x, y), so a curve's box is always a single point. The comment above them admits as much: control points are left out even when the curve bulges. For a segment whose whole purpose is to bend away from the straight line, that is a poor answer, and any code that merges the corners of several segments probably ends up with a box that cuts through the drawing.

The cause is missing information rather than a wrong formula. A cubic segment is defined by four points, and this class holds three: the two control points and the end. The fourth is wherever the canvas happens to be when the segment is drawn. Without it nobody can say how far the curve reaches, because the same controls and end give a different shape for each beginning. So the first thing needed is a way to tell the command where it starts.

The obvious shortcut is to include x1, y1, x2 and y2 in the minimum and maximum. That needs no new input, but it gives the wrong kind of answer: a curve is normally pulled towards its control points without reaching them, so the box would be too large. It would also alter the bounds of every existing curve, and layouts that depend on them could shift. I prefer exact bounds for those who supply the start and the present result for everyone else.

I therefore add a second constructor that takes the start as a PdfPoint followed by the same six numbers, and chains to the existing one. The path-building code creates curves with six doubles, using double.NaN for a missing control point, and those calls keep binding to the constructor they use now. Taking a PdfPoint rather than two more doubles avoids a row of eight indistinguishable numbers. I copy its coordinates into startX and startY, so the command does not hold on to the caller's object.

When no start is given, both fields stay NaN. This fits the class, which already uses NaN for an absent control point, and it needs no extra flag: adding to, multiplying or rotating a NaN leaves it NaN. The bounds fall back to the end coordinate if either field is NaN. Testing both matters because a rotation mixes the two coordinates, so a half-known start would otherwise be treated differently before and after turning.

With four points known, each axis can be handled alone. The smallest and largest coordinate lie either at an end or where the derivative is zero, and the derivative of a cubic is a quadratic. One helper, FindExtreme, solves that quadratic, evaluates the curve at each root strictly between 0 and 1, and combines the results using Math.Min for the lower left corner and Math.Max for the upper right. Passing the comparison in keeps the two corners from carrying separate copies of the algebra.

Take a curve from (0, 0) with controls (0, 100) and (100, 100), ending at (100, 0). Under the present lines both corners are (100, 0). With the start supplied, the vertical axis gives a = 0, b = -200 and c = 100, so q is 200 and c / q is 0.5. The curve's height there is 75. Horizontally the roots are 1 and 0, neither strictly inside, so the ends decide. The corners become (0, 0) and (100, 75), whereas a box around the control points would claim a height of 100.

That example also shows why the roots are written as q / a and c / q. Here a is zero, so the textbook formula would divide by zero for both roots and lose the real one. In this form the first root is infinite and fails the range check, while the second is right. A negative discriminant makes the square root NaN, and a straight, evenly spaced axis yields zeros that produce infinite or NaN roots. Those fail the same check, so no special branches are needed.

Curves with one control point need care, since a NaN passed to Math.Min would spoil the result. The header says Create picks the operator by which control point is NaN. In PDF, the form without a first control point uses the current point in its place, and the form without a second uses the end point. The helper makes the same substitutions. From (0, 0) with only a second control point at (0, 90) and an end at (90, 0), the vertical turning point is at two thirds, with a height of about 40, so the upper corner goes from (90, 0) to roughly (90, 40).

The start has to travel with the other points, or the box would drift away from the curve after the first transform. Translate adds the same offsets, scaling multiplies by the same factor, and Rotate turns it about the origin and rounds to four decimals like the rest. In Rotate I compute both new start values before assigning either, for the reason the comment there already gives. Because the corners are worked out on each call from the current fields, there is no stored box to refresh.

The start serves only the bounds. The curve is still drawn from the canvas's current point, so a caller who supplies a different start gets a box for a different curve; the constructor's comment says so. The header, the bounds comment and the remark that all three points move would otherwise become false, so I reword them.

Tests should pin the arch above with both corners, the same arch after a translation, a quarter turn and a scale by 2, and one case for each missing control point. A small tolerance is sensible for the roots. A monotonic curve should give just the box of its two ends. Finally, a curve built from six numbers should still report its end point for both corners, which protects the existing callers.

@@ -2,8 +2,9 @@
  * Holds one cubic Bézier segment of a path as three points that are moved, rotated about the
  * origin and scaled in place before drawing. Create subtracts an offset from each coordinate and
  * emits one of three iText curve operators, chosen by which control point is NaN. The transform
- * methods return the same instance, so calls can be chained. Bounds and end point use only (x, y),
- * and FinishDrawing adds nothing after the path.
+ * methods return the same instance, so calls can be chained. The end point is (x, y), and so are
+ * the bounds unless a start point is given. It is transformed with the other points and lets the
+ * bounds enclose the whole curve. FinishDrawing adds nothing after the path.
  */
 using System;
 using FluentPDF.Canvas.Scaling;
@@ -28,6 +29,24 @@
         private double x;
         private double y;
 
+        /// <summary>
+        /// NaN when the start point is not known. Used for the bounds only, never for drawing.
+        /// </summary>
+        private double startX = double.NaN;
+        private double startY = double.NaN;
+
+        /// <summary>
+        /// The start point should be where the previous command ends, because the curve is still
+        /// drawn from the canvas's current point.
+        /// </summary>
+        public CurveCommand(
+            PdfPoint start, double x1, double y1, double x2, double y2, double x, double y
+        ) : this(x1, y1, x2, y2, x, y)
+        {
+            startX = start.GetX();
+            startY = start.GetY();
+        }
+
         public CurveCommand(
             double x1, double y1, double x2, double y2, double x, double y
         )
@@ -41,24 +60,74 @@
         }
 
         /// <summary>
-        /// Only the end point counts toward the bounds; the control points are left out even when
-        /// the curve bulges past them.
+        /// With a known start point the bounds tightly enclose the curve. Without one only the end
+        /// point counts, even when the curve bulges past it.
         /// </summary>
         public PdfPoint LeftLowerCorner()
         {
-            return new PdfPoint(x, y);
+            return new PdfPoint(
+                FindExtreme(startX, x1, x2, x, Math.Min),
+                FindExtreme(startY, y1, y2, y, Math.Min)
+            );
         }
 
         public PdfPoint RightTopCorner()
         {
-            return new PdfPoint(x, y);
-        }
-
-        /// <summary>
-        /// All three points move, as with Rotate and scaling.
+            return new PdfPoint(
+                FindExtreme(startX, x1, x2, x, Math.Max),
+                FindExtreme(startY, y1, y2, y, Math.Max)
+            );
+        }
+
+        /// <summary>
+        /// Handles one axis. The extreme lies at an end or where the derivative is zero.
+        /// </summary>
+        private double FindExtreme(
+            double start, double control1, double control2, double end,
+            Func<double, double, double> pick
+        )
+        {
+            if (double.IsNaN(startX) || double.IsNaN(startY))
+            {
+                return end;
+            }
+
+            // A missing control point coincides with the nearer end, as in the operators of Create.
+            control1 = double.IsNaN(x1) ? start : control1;
+            control2 = double.IsNaN(x2) ? end : control2;
+
+            // A third of the derivative is a * t * t + b * t + c.
+            var a = end - start + 3 * (control1 - control2);
+            var b = 2 * (start - 2 * control1 + control2);
+            var c = control1 - start;
+
+            // This form also works for a = 0. Missing roots are infinite or NaN and fail the check.
+            var root = Math.Sqrt(b * b - 4 * a * c);
+            var q = -(b + (b < 0 ? -root : root)) / 2;
+            var extreme = pick(start, end);
+            foreach (var t in new[] { q / a, c / q })
+            {
+                if (t > 0 && t < 1)
+                {
+                    var u = 1 - t;
+                    extreme = pick(
+                        extreme,
+                        u * u * u * start + 3 * u * u * t * control1 +
+                        3 * u * t * t * control2 + t * t * t * end
+                    );
+                }
+            }
+
+            return extreme;
+        }
+
+        /// <summary>
+        /// All points move, a known start point included, as with Rotate and scaling.
         /// </summary>
         public IPathCommand Translate(double inputX, double inputY)
         {
+            startX += inputX;
+            startY += inputY;
             x += inputX;
             y += inputY;
             x1 += inputX;
@@ -110,8 +179,19 @@
                     Math.Cos(rotationAngle) * y, 4
                 );
 
+            var newStartX = Math.Round(
+                startX * Math.Cos(rotationAngle) -
+                Math.Sin(rotationAngle) * startY, 4
+            );
+            var newStartY = Math.Round(
+                startX * Math.Sin(rotationAngle) +
+                Math.Cos(rotationAngle) * startY, 4
+            );
+
             // Every new value is computed before any field is overwritten, because each new y
             // still needs the old x of the same point.
+            startX = newStartX;
+            startY = newStartY;
             x1 = Math.Round(newX1, 4);
             y1 = Math.Round(newY1, 4);
             x2 = Math.Round(newX2, 4);
@@ -189,6 +269,8 @@
         /// </summary>
         public void ScaleEverythingExceptFontSize(double scalingFactor)
         {
+            startX *= scalingFactor;
+            startY *= scalingFactor;
             x *= scalingFactor;
             y *= scalingFactor;
             x1 *= scalingFactor;
